The event time getter depends on a quirk of the framework: a stored time with no kind is silently treated as UTC, and only a comment says so. Make that assumption explicit in the code, so nobody misreads it. The returned times must stay the same.

GetEventTime reads the stored value and calls ToLocalTime on it directly. For a value of Utc kind that reads as what it is. For a value of Unspecified kind the same call also shifts from UTC, because DateTime.ToLocalTime assumes UTC when no kind is set. That assumption about the stored data is the important part of this getter, yet the expression itself gives no hint of it. The summary has to recite the framework's rules for all three kinds to make up for that.

I want the code to state the assumption: a value without a kind is first marked as UTC with DateTime.SpecifyKind, and then everything goes through ToLocalTime. SpecifyKind changes only the kind and leaves the clock reading alone, so the conversion starts from the same instant as before. Marking every value as UTC unconditionally would be shorter, but it would be wrong for a value already of Local kind, which today comes back unchanged and would then be shifted. So the check on Kind has to stay. I put it in a small private helper whose name says what it does, which keeps the getter a single expression like its neighbours.

Take a machine one hour ahead of UTC. A stored 2024-01-15 12:00 of Unspecified kind gives 13:00 of Local kind today, through the implicit rule; with the helper it becomes 12:00 Utc and then 13:00 Local. A 12:00 already of Local kind gives 12:00 both ways. The Local kind of the result matters, because ImportDataLog calls ToLocalTime on it once more, and that second call is harmless only for a Local value.

A test should pin down all three kinds, checking both the clock reading and the resulting kind. It should run in a zone with a non-zero offset, since under UTC a wrong shift would go unnoticed. The summary also needs rewording, so that the rule for missing kinds is described beside the code that applies it.

@@ -49,11 +49,11 @@
         public int GetEventType(int row) => _eventTypeColumn.GetValue(ref row);
 
         /// <summary>
-        /// The stored time is shifted with DateTime.ToLocalTime: a value of Utc or Unspecified kind
-        /// is converted from UTC to the local zone, while one already of Local kind is returned
-        /// unchanged.
+        /// The event time in the local zone. A stored time without a kind counts as UTC; one already
+        /// of Local kind is returned unchanged.
         /// </summary>
-        public DateTime GetEventTime(int row) => _eventTimeColumn.GetValue(ref row).ToLocalTime();
+        public DateTime GetEventTime(int row) =>
+            MarkUnspecifiedAsUtc(_eventTimeColumn.GetValue(ref row)).ToLocalTime();
 
         public int GetUserId(int row) => _userIdColumn.GetValue(ref row);
 
@@ -72,5 +72,15 @@
         public string GetErrorText(int row) => _errorTextColumn.GetValue(ref row);
 
         public string GetErrorStack(int row) => _errorStackColumn.GetValue(ref row);
+
+        /// <summary>
+        /// Sets the kind of a value that has none to Utc, without changing its clock reading.
+        /// </summary>
+        private static DateTime MarkUnspecifiedAsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
     }
 }
